Tip windows never close by themselves. Both open animations call DelayClose when they finish, but that method is empty, so a tip stays on screen until some other code calls Close. Tips should go away on their own a short while after they finish opening, by default after two seconds. Callers need a way to change that wait, to switch it off, and to set the close timings and callback.

A manual Close must also cancel both a pending automatic close and an open animation that is still running. Otherwise the window gets a second close, or its open and close tweens fight over the same transform.

Today the class opens a tip with either a move or a scale tween. Each open path runs only when IsPlay is false and first hands off to the base implementation, which probably stores the start position or scale, sets the matching _isPos or _isScale flag and raises IsPlay. It then starts its own DOLocalMove or DOScale toward the end value. On completion it calls DelayClose and then the caller's callback. DelayClose has an empty body, so nothing ever schedules the close. The hook exists and the file's header already describes it as the step that follows opening, but the feature itself was never written. A tip, which is meant to be transient, stays up until someone calls Close by hand.

I want DelayClose to schedule a Close after a configurable stay time. The file already uses DOTween for everything, so DOVirtual.DelayedCall is the natural timer. I could drive the delay through a coroutine, but this class is not a MonoBehaviour, since it wraps a GameObject or Transform through WinBase. Relying on some host to run coroutines would pull in code I would have to check elsewhere. A DOTween delayed call needs no host. It returns a Tween that I can keep and kill, and it sits in the same tween system as the animations it coordinates with.

The stay time lives in a public field, StayTime, with a default of two seconds so tips close themselves without any setup. A value of zero or less turns automatic closing off, which restores today's behaviour for anyone who wants it. The automatic Close also needs arguments. Close takes the move time, scale time, a callback and an ease. The timer cannot invent a callback, so I keep private fields for all four, initialised to the same defaults Close declares: .5f, .5f, null and Ease.InOutBack. A public SetAutoClose method sets them together with the stay time. With nothing configured, the automatic close behaves exactly like a bare Close() call.

Once a timer exists, the real work is keeping it consistent with manual closes. Suppose a caller closes the tip by hand while the timer is pending. Close runs, and IsPlay stays true until its tween completes. If the timer fires inside that window, Close passes the IsPlay check again. Because the code only clears _isScale, and the comment says _isPos stays set, a window opened by move would start a second DOLocalMove back to _startPos. Both completions would then hide the object and call the callback. So Close has to kill any pending delayed call before it does anything else.

The same reasoning applies to the open tweens. Today, calling Close while an open tween is still running starts the close tween on the same transform property while the open tween is still driving it, and DOTween lets both run. The open tween's OnComplete then fires in the middle of the close, and once DelayClose does something it would arm a timer for a window that is already closing. I therefore store the open tweens in _openPosTween and _openScaleTween and kill them at the top of Close, next to the delay. Each OnComplete clears its own field first, so a finished tween is not killed later. Kill without completing does not run OnComplete. The caller's open callback therefore does not fire for a window closed before it finished opening. I think that is the correct meaning: the open never completed. It is still a difference a caller could notice, and the task has to state it.

To keep the three kills readable, I add a small KillTween helper that takes the field by ref, kills the tween if it is not null and sets the field to null. DelayClose uses it as well. The delayed call's own callback sets _delayTween to null before it calls Close, so Close's kill step sees nothing to kill and does not touch a tween that is in the middle of completing.

Re-arming is covered by that same kill at the top of DelayClose. If a window runs both open tweens, which the comment in Close suggests can happen, both OnCompletes call DelayClose. The second call kills the first timer and starts a new one, so only one automatic close ever runs, and it runs StayTime after the later of the two opens finished. The first timer is never left running on its own.

Here is a concrete case. PlayScale(Vector3.zero, Vector3.one, .3f) on a fresh tip currently scales up over 0.3 s, calls the empty DelayClose, skips the null callback, and the tip stays on screen indefinitely. Under the new code the same call scales up, and at 0.3 s DelayClose arms a 2 s delayed call. At 2.3 s that calls Close(.5f, .5f, null, Ease.InOutBack). The _isScale branch tweens back to _startScale, and at about 2.8 s IsPlay becomes false and the object is hidden.

Now take the same open followed by a manual Close at 1.0 s. Today the close tween simply runs. Under the new code Close first kills the 2 s timer, so nothing reaches Close again at 2.3 s, and the window closes once. If the manual Close comes at 0.1 s, during the open, today the scale-up and the scale-down run at the same time and the scale-up's OnComplete later calls DelayClose. Under the new code the scale-up is killed, only the close tween runs, and no timer is ever armed.

Edge cases I have considered: when StayTime is zero or negative, DelayClose still kills any old timer and then returns, so turning the feature off takes effect for the next open. If the timer fires after the window has already closed, for example because nothing killed it, Close sees IsPlay as false and does nothing. That is a harmless backstop. DOVirtual.DelayedCall is called with its default time-scale setting. I leave that alone and do not tie it to the open tweens, which also use defaults.

Nothing outside this class has to change. The manager constructs TipsWin through the Transform constructor, which I leave alone. The override signatures of PlayPosition, PlayScale and Close stay identical, so any call through WinBase still resolves the same way. The header comment needs a sentence on the automatic close and on Close cancelling pending work, since it currently says nothing about either. The comments inside Close about the two flags remain true, because the flag handling itself does not change.

A test should check these things. An opened tip becomes inactive after roughly the open time plus StayTime plus the close time. With StayTime set to zero it stays active. A manual Close during the stay period produces exactly one close callback. A Close during the open tween suppresses the open callback and never schedules an automatic close. Opening with both tweens yields a single automatic close.

@@ -2,7 +2,8 @@
  * Message window variant whose open tweens call DelayClose on completion before the caller's
  * callback. Open tweens start only when IsPlay is false, and Close acts only when IsPlay is true,
  * returning to the stored start position or scale and then clearing IsPlay, hiding the object and
- * calling the callback.
+ * calling the callback. After opening, DelayClose schedules an automatic Close once StayTime has
+ * passed (zero or less disables it); Close cancels that pending close and any open tween still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class TipsWin : WinBase
 {
+    #region 自动关闭参数
+    /// <summary>
+    /// 打开完成后停留的时间，小于等于0时不自动关闭
+    /// </summary>
+    public float StayTime = 2f;
+    float _closePosTime = .5f;
+    float _closeScaleTime = .5f;
+    Ease _closeEase = Ease.InOutBack;
+    UnityAction<WinBase> _autoCloseCall;
+    Tween _delayTween;
+    Tween _openPosTween;
+    Tween _openScaleTween;
+    #endregion
 
     public TipsWin(GameObject obj) : base(obj)
     {
@@ -45,8 +59,9 @@
         if (!IsPlay)
         {
             base.PlayPosition(start, end, time, ease, call);
-            transform.DOLocalMove(end, time).SetEase(ease).OnComplete(() =>
+            _openPosTween = transform.DOLocalMove(end, time).SetEase(ease).OnComplete(() =>
             {
+                _openPosTween = null;
                 DelayClose();
                 if (call != null)
                 {
@@ -61,8 +76,9 @@
         if (!IsPlay)
         {
             base.PlayScale(start, end, time, ease, call);
-            transform.DOScale(end, time).SetEase(ease).OnComplete(() =>
+            _openScaleTween = transform.DOScale(end, time).SetEase(ease).OnComplete(() =>
             {
+                _openScaleTween = null;
                 DelayClose();
                 if (call != null)
                 {
@@ -76,6 +92,11 @@
     {
         if (IsPlay)
         {
+            // Cancel a pending automatic close and any open tween still running, so the window
+            // closes only once and the open and close tweens do not fight over the transform.
+            KillTween(ref _delayTween);
+            KillTween(ref _openPosTween);
+            KillTween(ref _openScaleTween);
             if (_isPos)
             {
                 // Clearing the scale flag here means a window opened with both a move and a scale
@@ -113,8 +134,39 @@
     #endregion
 
     #region 公共方法
+    /// <summary>
+    /// 设置自动关闭参数
+    /// </summary>
+    public void SetAutoClose(float stayTime, float posTime = .5f, float scaletime = .5f, UnityAction<WinBase> call = null, Ease ease = Ease.InOutBack)
+    {
+        StayTime = stayTime;
+        _closePosTime = posTime;
+        _closeScaleTime = scaletime;
+        _autoCloseCall = call;
+        _closeEase = ease;
+    }
+
     void DelayClose()
     {
+        KillTween(ref _delayTween);
+        if (StayTime <= 0)
+        {
+            return;
+        }
+        _delayTween = DOVirtual.DelayedCall(StayTime, () =>
+        {
+            _delayTween = null;
+            Close(_closePosTime, _closeScaleTime, _autoCloseCall, _closeEase);
+        });
+    }
+
+    void KillTween(ref Tween t)
+    {
+        if (t != null)
+        {
+            t.Kill();
+            t = null;
+        }
     }
     #endregion
 }
